The two help tip overloads in HelpSCmd each carry their own copy of the code that wraps the parameter list and of the code that prints the description with its examples. The rule that an index past the end falls back to a continuous last parameter is also written twice, once for the tip and once for the parameter name. Anyone adjusting one of these rules has to find and match every copy. Each rule should exist in one place, while every help tip and parameter name stays exactly as it is today, including the small wrapping differences between the two overloads.

Both GetHelpTip overloads do the same job in the same order. They write the command name and an opening parenthesis, then the parameter tips separated by commas, then a closing parenthesis, and then some explanatory text. The parameter section is a loop over all parameters but the last, followed by a separate block for the last one, because only the last has no comma after it. The indexed overload repeats that whole section with its own length counter and its own comparisons against 88.

The description text has the same problem. The overload without an argument appends DescriptionFormatted and then, if _Examples has entries, a blank line, the word "Example:" and one line per example. The indexed overload contains the same sequence in its final else branch. If someone changes how examples are laid out in one place, the two tips for the same command stop matching.

The third repetition is less obvious. When pIndex lies past the last parameter, the indexed overload still describes the last parameter if GetIsContinuous returns true for it. GetParamName applies the same fallback to return a name. These two answers should always refer to the same parameter, since an editor probably asks for both while the user types a variable number of arguments, yet nothing in the code ties them together today.

The parameter sections are not exact copies, and this is the main trap. The overload without an argument starts its count at helpTip.Length, which is the name plus the parenthesis, while the indexed one starts at 0. The former also adds 1 when it checks the last parameter, even though no comma follows it, and the latter does not. Picking one variant for both would move line breaks in some tips, so the shared method has to take both differences as arguments.

I therefore want a private FormatParams that receives the selected index, the starting line length and the number of extra characters to count for the last parameter. The overload without an argument passes -1, helpTip.Length and 1, and the indexed one passes pIndex, 0 and 0. The selected index needs no special treatment, because each parameter's own GetHelpTip already receives either -1 or pIndex in the present code.

An example shows why the arguments matter. Take a command named Save with two parameters whose tips are 50 and 32 characters long. Without an argument, the count starts at 5, the first check gives 5 + 50 + 1 = 56, and the length becomes 55. The last check gives 55 + 32 + 1 = 88, which meets the >= 88 condition, so the second tip goes onto a new line. With an index, the length is 50 after the first parameter, the last check gives 82, and everything stays on one line. With the arguments above, FormatParams computes the same sums and reaches the same two results.

The extra character alone can also decide the outcome. With tips of 50 and 37 characters, the indexed overload checks 50 + 37 = 87 and does not wrap. Had the shared method always added 1, the sum would be 88 and a line break would appear that is not there today. That is why I prefer an explicit pLastParamPadding over quietly settling on one formula.

I also considered making the overload without an argument simply call the indexed one with -1. That does not work, because the indexed overload evaluates _Params[pIndex] for any index below _Params.Count, so -1 would throw. The two also differ in the break after the closing parenthesis, which is "\r\n\r\n" in one and "\r\n" in the other. Keeping the two short outer methods and sharing the pieces inside them leaves those differences easy to read.

The description and its examples become FormatDescription, which takes no arguments because it only reads the command's own data. For a command such as UserNameGet, whose registered example is "UserNameGet()", both overloads currently finish the text with two line breaks, "Example:", another line break and the example. After the change both get that text from the same method. A command with no examples still ends with the description alone, because the check on _Examples.Count moves along with the rest.

For the index fallback I want a TryGetParam that reports whether a parameter was found and hands it back through an out argument. A bool result avoids giving a special index value a second meaning. The indexed overload then either appends the description of the parameter it finds or falls back to FormatDescription, and GetParamName returns either the name or an empty string.

Negative indexes need care because the two users treat them differently. GetParamName(-1) returns string.Empty, while GetHelpTip(-1) throws from the list indexer. If TryGetParam returned false for negative values, the second case would turn into a normal tip. So TryGetParam only compares pIndex with _Params.Count and lets the indexer throw, and GetParamName keeps its own pIndex >= 0 check before calling it. The helper's comment should state this, since it is the one surprising thing about it.

For other indexes the results match the present ones. With two parameters and a continuous last one, index 5 gives the second parameter's description in the tip and its name from GetParamName, both before and after. If the last parameter is not continuous, index 2 gives the command description in the tip and an empty name. With no parameters at all, index 0 also leads to the command description, because neither condition in TryGetParam holds.

There is one oddity that I leave alone. The running length grows only by paramHelp.Length and never by the commas already written, so a line with many short parameters can become longer than the check suggests. Correcting that would move line breaks, which is a separate decision about output. Once the loop exists in a single method, such a correction would at least be made once for both overloads. The new methods are all private and the signatures of GetHelpTip and GetParamName stay as they are, so no caller has to change.

Tests should pin the exact strings rather than just the presence of some words. The useful cases are parameter lengths where the two overloads wrap differently, a last parameter that lands on 87 and on 88, a command with and without examples, and a command with no parameters. For the lookup, a test should check an index past the end with a continuous and with a non-continuous last parameter, and also that -1 gives an empty name but still throws from the indexed tip.

@@ -207,16 +207,34 @@
 			helpTip.Append(_Name);
 			helpTip.Append('(');
 
-			// The first line starts counted at the length of the name plus '(', unlike the
-			// overload below, which starts at 0.
-			int length = helpTip.Length;
+			// The first line starts counted at the length of the name plus '(', and the last param
+			// is counted with a comma, unlike the overload that takes an index.
+			helpTip.Append(FormatParams(-1, helpTip.Length, 1));
+
+			helpTip.Append(')');
+			helpTip.Append("\r\n\r\n");
+			helpTip.Append(FormatDescription());
+
+			return helpTip.ToString();
+		}
+
+		/// <summary>
+		/// Formats the param list of the help tip, wrapped over several lines if needed.
+		/// </summary>
+		/// <param name="pIndex">Index of param to select, or -1 to select none.</param>
+		/// <param name="pLineLength">Length already counted for the first line.</param>
+		/// <param name="pLastParamPadding">Extra characters to count for the last param.</param>
+		/// <returns>Param list text.</returns>
+		private string FormatParams(int pIndex, int pLineLength, int pLastParamPadding)
+		{
+			StringBuilder helpTip = new StringBuilder();
+			int length = pLineLength;
 			// All params but the last get a trailing comma, so the last one is handled after the
 			// loop.
 			for (int i = 0; i < _Params.Count - 1; i++)
 			{
 				HelpSCmdParam param = _Params[i];
-				// Passing -1 asks each param for its tip with none selected.
-				string paramHelp = param.GetHelpTip(-1);
+				string paramHelp = param.GetHelpTip(pIndex);
 				// Wraps before any param that would take the line to 88 characters or more; the +1
 				// allows for the comma that follows it.
 				if (length + paramHelp.Length + 1 >= 88)
@@ -231,10 +249,9 @@
 			if (_Params.Count > 0)
 			{
 				HelpSCmdParam param = _Params[_Params.Count - 1];
-				string paramHelp = param.GetHelpTip(-1);
-				// The last param gets no comma, yet the +1 is still counted here, while the
-				// indexed overload leaves it out.
-				if (length + paramHelp.Length + 1 >= 88)
+				string paramHelp = param.GetHelpTip(pIndex);
+				// The last param gets no comma, so the caller decides what is counted after it.
+				if (length + paramHelp.Length + pLastParamPadding >= 88)
 				{
 					helpTip.Append("\r\n");
 					length = 0;
@@ -242,8 +259,16 @@
 				helpTip.Append(paramHelp);
 			}
 
-			helpTip.Append(')');
-			helpTip.Append("\r\n\r\n");
+			return helpTip.ToString();
+		}
+
+		/// <summary>
+		/// Formats the command description, followed by the examples if there are any.
+		/// </summary>
+		/// <returns>Description text.</returns>
+		private string FormatDescription()
+		{
+			StringBuilder helpTip = new StringBuilder();
 
 			helpTip.Append(this.DescriptionFormatted);
 			if (_Examples.Count > 0)
@@ -272,56 +297,18 @@
 			helpTip.Append(_Name);
 			helpTip.Append('(');
 
-			int length = 0;
-			for (int i = 0; i < _Params.Count - 1; i++)
-			{
-				HelpSCmdParam param = _Params[i];
-				string paramHelp = param.GetHelpTip(pIndex);
-				if (length + paramHelp.Length + 1 >= 88)
-				{
-					helpTip.Append("\r\n");
-					length = 0;
-				}
-				length += paramHelp.Length;
-				helpTip.Append(paramHelp);
-				helpTip.Append(',');
-			}
-			if (_Params.Count > 0)
-			{
-				HelpSCmdParam param = _Params[_Params.Count - 1];
-				string paramHelp = param.GetHelpTip(pIndex);
-				if (length + paramHelp.Length >= 88)
-				{
-					helpTip.Append("\r\n");
-					length = 0;
-				}
-				helpTip.Append(paramHelp);
-			}
+			// The name and '(' are not counted here, and nothing is added for the last param.
+			helpTip.Append(FormatParams(pIndex, 0, 0));
 
 			helpTip.Append(')');
 			helpTip.Append("\r\n");
 
-			// An index past the last param still shows the last param's text if that param is
-			// continuous; otherwise the full description and examples are shown.
-			if (pIndex < _Params.Count)
-				helpTip.Append(_Params[pIndex].GetDescription());
-			else if (_Params.Count > 0 && _Params[_Params.Count - 1].GetIsContinuous())
-				helpTip.Append(_Params[_Params.Count - 1].GetDescription());
+			// Without a param for the index, the full description and examples are shown.
+			HelpSCmdParam selected;
+			if (TryGetParam(pIndex, out selected))
+				helpTip.Append(selected.GetDescription());
 			else
-			{
-				helpTip.Append(this.DescriptionFormatted);
-				if (_Examples.Count > 0)
-				{
-					helpTip.Append("\r\n");
-					helpTip.Append("\r\n");
-					helpTip.Append("Example:");
-					for (int x = 0; x < _Examples.Count; x++)
-					{
-						helpTip.Append("\r\n");
-						helpTip.Append(_Examples[x].Example);
-					}
-				}
-			}
+				helpTip.Append(FormatDescription());
 
 			return helpTip.ToString();
 		}
@@ -534,15 +521,37 @@
 		/// <returns>Param name.</returns>
 		internal string GetParamName(int pIndex)
 		{
-			if (pIndex >= 0 && pIndex < _Params.Count)
-				return _Params[pIndex].GetParamName();
-
-			// An index past the end maps to the last param only when that param is continuous;
-			// otherwise, and for negative indexes, an empty string is returned.
-			if (_Params.Count > 0 && pIndex >= _Params.Count && _Params[_Params.Count - 1].GetIsContinuous())
-				return _Params[_Params.Count - 1].GetParamName();
+			// Negative indexes, and indexes without a param, give an empty string.
+			HelpSCmdParam param;
+			if (pIndex >= 0 && TryGetParam(pIndex, out param))
+				return param.GetParamName();
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the param that an argument index belongs to.
+		/// </summary>
+		/// <param name="pIndex">Index. A negative index is not handled and throws.</param>
+		/// <param name="pParam">The param, if there is one for the index.</param>
+		/// <returns>True if there is a param for the index.</returns>
+		private bool TryGetParam(int pIndex, out HelpSCmdParam pParam)
+		{
+			if (pIndex < _Params.Count)
+			{
+				pParam = _Params[pIndex];
+				return true;
+			}
+
+			// An index past the end maps to the last param only when that param is continuous.
+			if (_Params.Count > 0 && _Params[_Params.Count - 1].GetIsContinuous())
+			{
+				pParam = _Params[_Params.Count - 1];
+				return true;
+			}
+
+			pParam = default(HelpSCmdParam);
+			return false;
 		}
 
 		/// <summary>
